Whenever this page refills a drop-down, the user's choice is lost. The page refills the start-up type, sensor type and warning type boxes when the language changes, and the sensor type box also gets different filtered lists. Each time, the box shows whatever the fresh binding picks, not what the user had chosen.

Refilling a box should keep the chosen value whenever the new list still contains it. If a choice had to be dropped because an intermediate list lacked it, it should come back once a later list holds it again.

The six warning boxes must keep independent selections.

It should also be possible to refresh only the language-dependent boxes without refilling the time, zone and format boxes.

Today BindComboBox looks up the control by name and casts it to UIComboBox. It sets ValueMember to "Value" and DisplayMember to "Text", then assigns the list to DataSource. Nothing reads what the box showed before the list is swapped. Whatever the combo box does on a new DataSource is what the user sees afterwards, and that is probably a reset to the first entry. Several callers of BindComboBox bind the same box repeatedly. Three calls rebind uiComboBox14 with sensor-type lists filtered by 1, 2 and -1. A reload path rebinds uiComboBox10 and uiComboBox14 for the current language, and it also rebinds other boxes by item name. Every one of those calls silently discards the user's pick.

The fix belongs in BindComboBox itself, because every rebinding path goes through it. That is better than teaching each caller to save and restore selections. The method reads the current SelectedValue before the list is replaced. After binding, it looks for an item in the new list whose Value equals the saved one and selects it by index. I select by SelectedIndex, not by assigning SelectedValue. The index into the passed list matches the index of the bound entry, and this avoids depending on how the control resolves a value through ValueMember.

Restoring only from the value read at that moment is not enough for the sensor-type case. Suppose the user picks the item whose Value is 3 from the list filtered by 1, and the list filtered by 2 has no such item. The box then shows the binding's default. When the list filtered by -1 arrives, a naive approach reads that default and "restores" it, and the 3 is gone for good. So the choice is remembered per control name in a dictionary. An entry survives a binding whose list lacks the value.

The difficulty is telling a real user choice from a value the binding picked on its own. Without that, a default could overwrite the remembered choice. I keep a second dictionary for this. Whenever a binding cannot restore anything, including the very first binding of a box, I record the value the box shows afterwards as its fallback. At the next binding, if the box still shows that fallback, the user has not picked anything since, and the older remembered value stays. If it shows something else, that is a fresh choice and it replaces the remembered one.

One accepted limitation follows from this. If the user deliberately reselects exactly the fallback value, it looks like no choice at all. Tracking SelectedIndexChanged could tell the two apart, but that needs handlers on every box and more state. It also risks firing during the binding itself.

Recording the fallback on the first binding matters for unchanged behaviour. Without it, the default of the very first list would count as a user choice and be forced onto later lists. For uiComboBox14, that would select the first list's default in the second list even where the second list's own default would be shown today. With the fallback recorded, a box the user never touched behaves exactly as it does now: nothing is restored and the binding's own pick stands.

Take the sensor-type sequence with the new lines. The user picks the item with Value 3 from the list filtered by 1. The list filtered by 2 arrives. RememberSelection sees 3, which differs from the fallback noted after the first binding, so it stores 3 and drops the fallback. FindItemIndex finds no 3, so the box keeps the binding's pick and that pick becomes the fallback. The list filtered by -1 arrives. The box still shows the fallback, so 3 stays remembered. FindItemIndex now finds it, and the box shows it again. Under the present code the box would show the binding's default after each of the three calls.

A language switch is the second example. uiComboBox10 shows the start-up type with some Value X. Rebinding with the other language's list, which probably has the same values under different texts, reselects X at its index. The same choice now appears with the new language's text, where today the box would jump back.

BindAllComboBox keeps its first eight bindings as they are. The language-dependent part moves into its own method so those boxes can be refreshed alone, without touching the time format, zone, report format, hour, minute and second boxes. BindAllComboBox calls that method at the point where those lines stood. The order of bindings stays: uiComboBox10, uiComboBox14, then uiComboBox4 through uiComboBox9. The reload path can later use the same method instead of repeating the two calls, but I leave that caller alone here.

The six warning boxes all received the same List instance. Combo boxes bound to one list on one form probably share a currency manager, which would couple their positions. Restoring a selection in one box by index could then move the others. Each box now gets its own shallow copy of the fetched list. The items are still the same ComboboxItem objects and the list is still fetched once, but selecting in one box cannot drag the others along. The file's comment promised that a change to the shared list object reaches all six data sources. That is no longer true, so the comment has to say the opposite. If the helper returns null, the copy is skipped and null is bound, as today.

The edge cases come down to null and empty input. A null data list or a null remembered value makes FindItemIndex return -1, and null entries in a list are skipped in the search. A box that has never had a DataSource, or shows no value, contributes nothing to remember. Values are compared with object.Equals, so boxed numbers and strings compare by value, whatever type ComboboxItem.Value has.

The cast and its failures stay the same. A wrong control type still throws InvalidCastException. A failed lookup now throws NullReferenceException on the first use inside the remembering step rather than on the ValueMember line, so the comment is reworded to say "first use" instead of "next line". The header comment at the top of the file and the doc comments on BindAllComboBox and BindComboBox also describe the new retention behaviour.

A test should bind a box with a list containing Value 3, select it, and rebind with a list lacking 3. The box should then show the binding's default. A third list containing 3 should restore it. A box never touched by the user must show exactly what a plain DataSource assignment shows. Selecting an entry in uiComboBox4 must leave uiComboBox5 through uiComboBox9 unchanged.

@@ -2,9 +2,11 @@
  * Sets up a settings page whose layout comes in one of two designer variants chosen by the current
  * language. The constructor builds the controls, applies a colour scheme, blanks the two date
  * pickers and, in one mode, shows a second rich text box. BindAllComboBox fills the page's
- * drop-downs from helper-supplied item lists. It sends each one through BindComboBox, which finds
- * the control by its name and binds the items' Value and Text members. The HID device reference is
- * static, so every instance of the page shares it.
+ * drop-downs from helper-supplied item lists; the language-dependent ones can also be refilled on
+ * their own. Every list goes through BindComboBox, which finds the control by its name, binds the
+ * items' Value and Text members and brings back the value the user last chose whenever the new
+ * list holds it, even if an intermediate list did not. The HID device reference is static, so
+ * every instance of the page shares it.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -251,6 +253,21 @@
         private UIDatetimePicker uiDatetimePicker2;
         private System.Windows.Forms.Timer timer5;
         private UITextBox uiTextBox4;
+
+        /// <summary>
+        /// Last value the user chose in each bound combo box, keyed by the control's Name. An entry
+        /// survives a rebinding whose list lacks that value, so a later list that holds it again
+        /// can bring the choice back.
+        /// </summary>
+        private readonly Dictionary<string, object> rememberedSelections = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Value a combo box showed right after its last binding when no remembered choice could be
+        /// restored, keyed by the control's Name. If the box still shows that value at the next
+        /// binding, the user has picked nothing since, and the remembered choice is kept instead of
+        /// being overwritten by what the binding happened to select.
+        /// </summary>
+        private readonly Dictionary<string, object> fallbackSelections = new Dictionary<string, object>();
         public Index()
         {
             // Only the exact, case-sensitive string "zh-CN" selects InitializeComponent; any other
@@ -279,7 +296,8 @@
 
         /// <summary>
         /// Each call passes a control's Name rather than the control itself, so every name used
-        /// here must be one that BindComboBox can find on this page.
+        /// here must be one that BindComboBox can find on this page. A box that already shows a
+        /// value the user chose keeps it when the new list still contains that value.
         /// </summary>
         private void BindAllComboBox()
         {
@@ -293,34 +311,55 @@
             BindComboBox(uiComboBox11.Name, App_Code.ControlsHelper.GetHour(24));
             BindComboBox(uiComboBox18.Name, App_Code.ControlsHelper.GetMinutes());
             BindComboBox(uiComboBox17.Name, App_Code.ControlsHelper.GetHour(24));
+            // The language-dependent boxes are bound through the same path a language switch can
+            // use, so the first binding and every later refresh fill them the same way.
+            RebindLanguageComboBoxes();
+        }
+
+        /// <summary>
+        /// Refills only the drop-downs whose items are looked up by the current language: the
+        /// start-up type, the sensor type and the six warning type boxes. The time format, time
+        /// zone, report format, hour, minute and second boxes are left as they are. Each box keeps
+        /// the value the user chose when the new language's list still holds it, so a language
+        /// switch changes the displayed text without losing the selection.
+        /// </summary>
+        private void RebindLanguageComboBoxes()
+        {
             // These item lists are looked up by the current language plus a key, so the displayed
             // text follows the same language setting that chose the layout.
             BindComboBox(uiComboBox10.Name, App_Code.ControlsHelper.GetControlItems(FMain.CurrLanguage, "StartUpType"));
             BindComboBox(uiComboBox14.Name, App_Code.ControlsHelper.GetControlItems(FMain.CurrLanguage, "SensorType"));
 
-            // One list instance is fetched once and given to six combo boxes, so all six show the
-            // same items and a change made to that list object reaches the data source of every
-            // one of them.
+            // The list is fetched once, but every warning box is bound to its own copy of it. All
+            // six show the same items, yet they no longer share one list object, so selecting an
+            // entry in one box, or restoring a remembered choice there, cannot move the selection
+            // of the others. A change made later to one box's list does not reach the other five.
             var warningList = App_Code.ControlsHelper.GetControlItems(FMain.CurrLanguage, "WarningType");
-            BindComboBox(uiComboBox4.Name, warningList);
-            BindComboBox(uiComboBox5.Name, warningList);
-            BindComboBox(uiComboBox6.Name, warningList);
-            BindComboBox(uiComboBox7.Name, warningList);
-            BindComboBox(uiComboBox8.Name, warningList);
-            BindComboBox(uiComboBox9.Name, warningList);
+            UIComboBox[] warningBoxes = { uiComboBox4, uiComboBox5, uiComboBox6, uiComboBox7, uiComboBox8, uiComboBox9 };
+            foreach (var box in warningBoxes)
+            {
+                var ownList = warningList == null ? null : new List<Models.ComboboxItem>(warningList);
+                BindComboBox(box.Name, ownList);
+            }
         }
 
         /// <summary>
         /// 绑定下拉框
-        /// </summary>
-        /// <param name="controlName"></param>
-        /// <param name="data"></param>
+        /// Rebinding keeps the user's choice: the value shown before the list is replaced is
+        /// remembered, and it is selected again in the new list as soon as that list contains an
+        /// item with the same Value. When it does not, the box shows whatever the binding selects,
+        /// and the remembered value waits for a later list that holds it again.
+        /// </summary>
+        /// <param name="controlName">Name of a UIComboBox on this page; it also keys the remembered choice.</param>
+        /// <param name="data">Items to show, in order; their Value and Text members are bound.</param>
         private void BindComboBox(string controlName, List<Models.ComboboxItem> data)
         {
             // The looked-up control is cast straight to UIComboBox. If the name belongs to a
             // different control type, the cast throws InvalidCastException. If the lookup returns
-            // null, the cast yields null and the next line throws NullReferenceException.
+            // null, the cast yields null and its first use throws NullReferenceException.
             var combobox = (UIComboBox)ControlEx.GetControl(this, controlName);
+            // Read what the box shows before its list is replaced; binding changes the selection.
+            RememberSelection(controlName, combobox);
             // These member names must match property names on Models.ComboboxItem: Value becomes
             // each entry's selected value and Text becomes what is displayed. They are set before
             // DataSource so both are already in place when the list is attached.
@@ -329,6 +368,78 @@
             // Binding replaces any items the designer placed in the box with the entries of the
             // given list, in that list's order.
             combobox.DataSource = data;
+            // Bring the user's choice back if the new list holds it.
+            RestoreSelection(controlName, combobox, data);
+        }
+
+        /// <summary>
+        /// Stores the value a combo box currently shows as the user's choice, unless it is only the
+        /// value the previous binding selected by itself. A box that was never bound, or shows no
+        /// value, leaves the remembered choice untouched.
+        /// </summary>
+        /// <param name="controlName">Key under which the choice is remembered.</param>
+        /// <param name="combobox">Box whose current value is read.</param>
+        private void RememberSelection(string controlName, UIComboBox combobox)
+        {
+            if (combobox.DataSource == null)
+                return;
+
+            object current = combobox.SelectedValue;
+            if (current == null)
+                return;
+
+            // Still showing what the last binding picked: the user has chosen nothing since, so an
+            // older remembered choice must not be replaced by that default.
+            object fallback;
+            if (fallbackSelections.TryGetValue(controlName, out fallback) && object.Equals(fallback, current))
+                return;
+
+            rememberedSelections[controlName] = current;
+            fallbackSelections.Remove(controlName);
+        }
+
+        /// <summary>
+        /// Selects the remembered value in a freshly bound combo box when the new list contains an
+        /// item with that Value. Otherwise the binding's own selection stays and is noted as the
+        /// fallback, so the next binding does not mistake it for a user choice.
+        /// </summary>
+        /// <param name="controlName">Key under which the choice is remembered.</param>
+        /// <param name="combobox">Box that has just been bound to data.</param>
+        /// <param name="data">List the box was bound to.</param>
+        private void RestoreSelection(string controlName, UIComboBox combobox, List<Models.ComboboxItem> data)
+        {
+            object remembered;
+            if (rememberedSelections.TryGetValue(controlName, out remembered))
+            {
+                int index = FindItemIndex(data, remembered);
+                if (index >= 0)
+                {
+                    // The bound entries follow the list's order, so the list index is the entry's index.
+                    combobox.SelectedIndex = index;
+                    fallbackSelections.Remove(controlName);
+                    return;
+                }
+            }
+
+            // Nothing to bring back: keep what the binding selected and remember that it was the
+            // binding's pick, not the user's.
+            fallbackSelections[controlName] = combobox.SelectedValue;
+        }
+
+        /// <summary>
+        /// Position of the first item whose Value equals the given value, or -1 when the list is
+        /// null, the value is null or no item matches. Values are compared with object.Equals, so
+        /// boxed numbers and strings match by value.
+        /// </summary>
+        /// <param name="data">Items to search.</param>
+        /// <param name="value">Value to look for.</param>
+        /// <returns>Index of the matching item, or -1.</returns>
+        private static int FindItemIndex(List<Models.ComboboxItem> data, object value)
+        {
+            if (data == null || value == null)
+                return -1;
+
+            return data.FindIndex(item => item != null && object.Equals(item.Value, value));
         }
 
         /// <summary>
